In the requirement filter panel, the number, date, KND and ИдПол fields each build their SQL condition with their own copy of the same steps: check the length of the text so far, join with " and ", append the condition, add the parameter. A correction to the joining rule has to be made four times, and a missed copy would produce a broken or wrong filter. We want that rule to exist in one place, so that each field states only its column, parameter and value. The resulting SQL text, parameter names, bound values and their order must stay exactly as they are.

The method getSQLFilterExpression takes the text from the base class and extends it for four inputs: requirement number, requirement date, KND and ИдПол. Each input has its own block, and inside every block the same line decides whether " and " goes in front, followed by an append to filter and a call to parameters.Add. What really differs between the blocks is small: the column, the parameter name, the value, and whether the comparison is LIKE or equality.

The cost of this shape is that two rules are spread out. The joining rule, filter.Length > 1, stands in four copies. The substring rule, a value wrapped in percent signs and compared through LIKE, stands in three. Each parameter name is also typed twice, once after the at sign in the SQL and once in the call that binds it, and the string pieces are concatenated by hand, as in "[НомФайлДок] LIKE " + "@nomer". Nothing here is wrong today, but a slip in any one copy would show only when that particular field is filled in.

I want two small private methods. The lower one, addCondition, takes the filter text so far, a finished condition, a parameter name and a value; it joins, binds and returns the longer text. The upper one, addLikeCondition, takes a column, a parameter name and the text to look for; it returns the filter untouched when the text is empty, and otherwise builds the LIKE condition and passes the wrapped value down. For the three substring fields the parameter name is then written once and used in both the SQL and the binding.

I considered a single method with a flag for exact or substring matching. That would turn the ИдПол call into a row of arguments where a bare true or false carries the meaning. Another route is to collect the conditions in a list and join them at the end, but then the base text needs separate treatment, and the present test is Length > 1 rather than Length > 0, so a one-character base text would have to be special-cased to keep today's result. Passing the string through keeps that test literally as it stands.

Take an empty base filter, " 12 " in the number box, an unticked date, "1165050" as KND and "7701" as ИдПол. The present lines trim the number, skip the " and " because the text is empty, and finish with "[НомФайлДок] LIKE @nomer and [КНД_Док] LIKE @knd and [ИдПол]=@idPol", binding nomer to "%12%", knd to "%1165050%" and idPol to "7701". With the new lines the number and KND go through addLikeCondition and ИдПол goes straight to addCondition, and both the text and the three bindings come out the same, in the same order.

For the date, take a base filter of "[A]=1", the other boxes empty, and the picker ticked on 5 March 2024. Today the result is "[A]=1 and [ДатаФайлДок] LIKE @datatreb" with datatreb bound to "%05.03.2024%". In the new form the tick is still checked in getSQLFilterExpression itself, because it belongs to the picker and not to the text; only the formatted date is handed over. That string is never empty, so the emptiness test in the shared method cannot drop a ticked date.

The edge cases follow from keeping the tests where they matter. Trimming stays with the callers, so a box holding only spaces becomes an empty string and adds nothing, as now. If every field is empty and the date is unticked, the base text is returned as it came, with no parameter added here. If the base ever returned null, a filled field would still fail at filter.Length, before anything of its own is bound, just as it does at present; I see no reason to alter that here. A percent sign or underscore typed by the user also keeps acting as a wildcard in the number and KND fields.

ИдПол deserves separate care, since it must match exactly. It keeps its own emptiness check and calls addCondition directly with "[ИдПол]=@idPol", so no percent signs are added to it. The remark about binding only the trimmed text still holds and stays beside the trim.

The comments have to follow the code. The summary on getSQLFilterExpression explains the length check, which moves into addCondition, so the explanation belongs there, together with the worked example for "12". The remark on fixed parameter names moves too, because that is where binding now happens. I put both methods after AnyEditBox_TextChanged, among the members that are not overrides. The inherited class probably has no members of the same names, which a build would confirm through a hiding warning.

A test should pin the exact returned string and the bound name and value pairs, not merely that some condition appears. The useful cases are each field alone over an empty base, each field alone over a non-empty base, all four together to fix the order, whitespace-only boxes, and the picker unticked and ticked. ИдПол should be asserted without percent signs. The same expectations should hold before and after the restructuring, because nothing a caller receives is meant to differ.

@@ -52,44 +52,23 @@
 		}
 	
 		/// <summary>
-		/// Each filled field adds one AND condition with a named parameter. The length check keeps
-		/// a leading "and" out when the base filter is empty. Number, date and KND match as
-		/// substrings through LIKE '%…%', so % or _ typed by the user act as wildcards. ИдПол must
-		/// match exactly.
+		/// Each filled field adds one AND condition with a named parameter to the base filter.
+		/// Number, date and KND match as substrings, see addLikeCondition. ИдПол must match
+		/// exactly.
 		/// </summary>
 		public override string getSQLFilterExpression() {
 			string filter = base.getSQLFilterExpression();
-			string nomtreb = NumTrebEdit.Text.Trim();
-			if (!String.IsNullOrEmpty(nomtreb)) {
-				// Example: with an empty base filter and number "12", the result is "[НомФайлДок]
-				// LIKE @nomer" with nomer bound to "%12%". If the base filter already has text, "
-				// and " is put in front.
-				if (filter.Length > 1) filter += " and ";
-				filter += "[НомФайлДок] LIKE " + "@nomer";
-				parameters.Add("nomer", "%"+nomtreb+"%");
-			}
+			filter = addLikeCondition(filter, "НомФайлДок", "nomer", NumTrebEdit.Text.Trim());
 			// The date condition is used only while the picker's checkbox is ticked. It is
 			// formatted dd.MM.yyyy to match the stored header text.
-			if (DateTrebPicker.Checked) {
-				if (filter.Length > 1) filter += " and ";
-				filter += "[ДатаФайлДок] LIKE " + "@datatreb";
-				// The parameter names are fixed, so each name is added at most once per call.
-				parameters.Add("datatreb", "%"+DateTrebPicker.Value.ToString("dd.MM.yyyy")+"%");
-			}
-			string knd = KNDEdit.Text.Trim();
-			if (!String.IsNullOrEmpty(knd)) {
-				if (filter.Length > 1) filter += " and ";
-				filter += "[КНД_Док] LIKE " + "@knd";
-				parameters.Add("knd", "%"+knd+"%");
-			}
+			if (DateTrebPicker.Checked)
+				filter = addLikeCondition(filter, "ДатаФайлДок", "datatreb", DateTrebPicker.Value.ToString("dd.MM.yyyy"));
+			filter = addLikeCondition(filter, "КНД_Док", "knd", KNDEdit.Text.Trim());
+			// Only the trimmed text is bound, so stray spaces around the code do not stop a
+			// match.
 			string idPol = IdPolBox.Text.Trim();
-			if(!string.IsNullOrEmpty(idPol)) {
-				if (filter.Length > 1) filter += " and ";
-				// Only the trimmed text is bound, so stray spaces around the code do not stop a
-				// match.
-				filter += "[ИдПол]=" + "@idPol";
-				parameters.Add("idPol", idPol);
-			}
+			if (!String.IsNullOrEmpty(idPol))
+				filter = addCondition(filter, "[ИдПол]=@idPol", "idPol", idPol);
 			return filter;
 		}
 
@@ -142,6 +121,28 @@
 		{
 			if (CourierEngine.Instance.getBoolSetting("GUI", "AutoReloadFilters", true))
 				reloadDocsList();
+		}
+
+		/// <summary>
+		/// Adds a substring condition on the column through LIKE, so % or _ typed by the user act
+		/// as wildcards. Empty text adds nothing.
+		/// </summary>
+		private string addLikeCondition(string filter, string column, string paramName, string text) {
+			if (String.IsNullOrEmpty(text)) return filter;
+			return addCondition(filter, "[" + column + "] LIKE @" + paramName, paramName, "%"+text+"%");
+		}
+
+		/// <summary>
+		/// Returns the filter with one more condition and binds its parameter. The length check
+		/// keeps a leading "and" out when the filter is still empty.
+		/// </summary>
+		private string addCondition(string filter, string condition, string paramName, string value) {
+			// Example: with an empty filter and number "12", the result is "[НомФайлДок] LIKE
+			// @nomer" with nomer bound to "%12%".
+			if (filter.Length > 1) filter += " and ";
+			// The parameter names are fixed, so each name must be added at most once per filter.
+			parameters.Add(paramName, value);
+			return filter + condition;
 		}
 
 		/// <summary>
